The once-per-session profile check holds up whatever calls it. CheckAndShowDialog waits for the profile service to answer before it returns, so a slow or unreachable service freezes the application for as long as the request takes, even when no dialog is due. The check should return without waiting for the service, and the dialog should appear later, once the answer is in and no command is running. An answer that has gone stale in the meantime, because the user signed out, switched account, saved or dismissed, must not bring the dialog up. The rules for who sees it stay the same.

CheckAndShowDialog does everything in one go today. It loads the state, calls ShouldShowDialog, and that calls QueryServerForLastModified, which posts to the profile service and reads `.Result` on both the POST and the response body. The comment above the POST says plainly that the calling thread is blocked until it completes. The caller is probably the main application thread, since the same call chain ends in opening a modal window, so the wait is one that the user feels.

The cost is badly matched to the benefit. When the answer is that both fields are recent, nothing is shown, yet the session still pays for the full round trip. When the service does not answer at all, the client is created with no timeout of its own, so the library default of 100 seconds applies. The blocked call then ends in an exception, the catch returns false, and the user has waited all that time for nothing.

The obvious small remedy is a shorter timeout on the client. I reject it because it only caps the freeze, and it also turns slow but valid answers into failures. Making CheckAndShowDialog itself return a task is no better: it is a public void method, and whoever calls it would have to change before anything improved. The signature stays, and only the moment when the dialog appears moves.

So the work splits in two. The first half runs on the calling thread: the login and dismissal test, the token, the user id and the endpoint. These go through WSUtils and system variables, and I would not assume they are safe from a pool thread. The HTTP exchange then goes to `Task.Run` with three plain strings, so the background code touches no AutoCAD API. Using `Task.Run` rather than calling the async method directly also keeps the synchronous start of the request off the caller.

The second half has to come back to the application thread, because it opens a window. Capturing a synchronization context is one route, but I cannot be sure that one is installed when the check runs. Subscribing to `Idle` from the background thread is another, and that is exactly the sort of cross-thread API use I want to avoid. I prefer to subscribe to `Idle` before returning from CheckAndShowDialog and let the handler look at the task. While the task is not complete, the handler returns at once, so each idle event costs a property read.

Opening a modal window at an arbitrary later moment brings a risk that the synchronous version does not have in the same form: the user may by then be in the middle of a command. The handler therefore also asks the active document's editor whether it is quiescent, and leaves the answer for a later idle event if it is not. With no document open there is no command to interrupt, so a null active document lets the check proceed rather than waiting for a drawing.

The answer can also go out of date between request and use. A different user may have signed in, so I keep the user id that the request was made for and compare it with the current one. The user may have signed out, and then Show would prompt for login, which this automatic path should never cause. They may also have opened the dialog by other means and saved or dismissed it. For those last two, ShouldShowDialog repeats the login and dismissal test on a freshly loaded state.

Loading the state again matters for one more reason. When both fields are recent, ShouldShowDialog writes the state back unchanged. If it wrote the copy read before the request, it could overwrite a dismissal recorded while the request was running. Reading the file just before deciding closes that gap, and the write-back itself remains as it is, including its effect of creating a file with defaults when none exists.

An async method cannot have out parameters, so the two dates and the success flag need another shape. I use a small immutable class holding both timestamps, with null for a failed query. That keeps the present distinction intact: a failed request or an absent profile path means no dialog, while a successful reply with a missing date leaves MinValue, which counts as very old and does show it. The comments that speak of returning false have to say null instead.

Take a role changed 10 days ago and an industry changed 400 days ago, with no dismissal active. Under the present lines the caller waits for the reply, the industry value passes the threshold, and Show runs before CheckAndShowDialog returns. Under the new lines CheckAndShowDialog returns as soon as the request is handed over. The first idle event after the reply, with no command active, makes the same comparison with the same outcome and calls Show.

Now take a service that replies with status 503 after 20 seconds. At present the caller is held for those 20 seconds, the status test returns false and nothing is shown. With the new lines the caller is not held at all, the task completes with null, and the handler unsubscribes and returns. The visible result is the same in both cases, namely no dialog; only the wait is gone.

The order inside the handler matters. It must unsubscribe before it calls Show, because a modal window pumps messages and can raise `Idle` again, and a second pass must not find the same reply. It also clears the two pending fields at that point. Reading `.Result` there does not block, since the task is known to be complete, and it does not throw in practice because the query catches its own exceptions and returns null.

Two limits are worth stating. Getting the token still happens on the calling thread, so if that call ever goes to the network it can still take time; whether it does has to be checked separately. And an idle event only follows other messages, so on an untouched machine the dialog may wait for the next bit of activity after the reply. For a prompt that asks the user something, that seems acceptable to me.

Tests should pin down that CheckAndShowDialog returns while the service is still holding its reply, and that the dialog then appears exactly once. They should also cover a reply that arrives during a running command, which must be deferred and not lost, and a changed user id, a sign-out and a dismissal during the wait, each of which must suppress it. A reply without one of the dates must still show the dialog, and a non-success status must not.

@@ -1,8 +1,9 @@
 /*
  * Decides once per session whether to show an in-product profile and role page, and shows it in a
  * native modal web window. CheckAndShowDialog loads the dismissal state from an XML file, checks
- * login and the dismissal window, and asks the profile GraphQL service when the role and industry
- * fields were last changed. The dialog opens only when either field is at least a year old or
+ * login and the dismissal window, and starts a background request that asks the profile GraphQL
+ * service when the role and industry fields were last changed. The reply is picked up when the
+ * application is idle, and the dialog opens only when either field is at least a year old or
  * missing. Script injected into the page sends button clicks back through the named JavaScript
  * callbacks. Those callbacks record a dismissal or a save in ProfileState and then close the modal
  * window.
@@ -13,6 +14,7 @@
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Threading.Tasks;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Internal;
@@ -123,7 +125,7 @@
         public static void Show()
         {
             // Every failure in building or showing the dialog is swallowed, so a caller such as
-            // CheckAndShowDialog never sees an exception from here.
+            // the idle handler of ProfileRoleDialogManager never sees an exception from here.
             try
             {
                 // When not logged in, the interactive login is offered first, and the method stops
@@ -547,6 +549,16 @@
         /// the same process return at once.
         /// </summary>
         private static bool s_checkedThisSession = false;
+        /// <summary>
+        /// The profile request whose reply has not been used yet, or null when there is none. Only
+        /// CheckAndShowDialog and OnApplicationIdle touch it.
+        /// </summary>
+        private static Task<ProfileTimestamps> s_pendingReply = null;
+        /// <summary>
+        /// The user id the pending request asks about, compared with the current user when the
+        /// reply is used.
+        /// </summary>
+        private static string s_pendingUserId = null;
 
         // Short dismiss duration in days (60 days / ~2 months)
         internal const int DISMISS_DURATION_SHORT = 60;
@@ -591,7 +603,9 @@
         }
 
         /// <summary>
-        /// Checks whether the dialog should be shown (once per session) and shows/updates it as needed.
+        /// Checks whether the dialog may be offered (once per session) and, if so, starts the profile
+        /// query in the background. Returns without waiting for the reply; OnApplicationIdle shows
+        /// the dialog later if it is due.
         /// </summary>
         public static void CheckAndShowDialog()
         {
@@ -610,14 +624,72 @@
                 s_checkedThisSession = true;
             }
 
-            // Errors from loading state, calling the server or showing the dialog are all
+            // Errors from loading state, reading the account or starting the request are all
             // swallowed.
             try
             {
                 // Load returns defaults (no dismissal, 365-day duration) when the file is missing
                 // or unreadable.
-                var state = ProfileState.Load();
-                if (ShouldShowDialog(state))
+                if (!CanOfferDialog(ProfileState.Load())) return;
+
+                // Uses the same scopes as Show, but there is no retry with an empty scope here, so
+                // an empty token ends the check.
+                string accessToken = WSUtils.GetO2tk("account:write account:read");
+                if (string.IsNullOrEmpty(accessToken)) return;
+
+                // The user id comes from the ONLINEUSERID system variable; an empty id ends the
+                // check before any network call.
+                string userId = GetUserId();
+                if (string.IsNullOrEmpty(userId)) return;
+
+                // Token, user id and endpoint are all read on the calling thread, so the
+                // background work touches no AutoCAD API.
+                string apiUrl = ProfileRoleDialog.GetProfileAPIUrl();
+
+                // Both fields are set before the handler is attached, so it never sees them null.
+                s_pendingUserId = userId;
+                s_pendingReply = Task.Run(() => QueryServerForLastModified(apiUrl, accessToken, userId));
+                Autodesk.AutoCAD.ApplicationServices.Core.Application.Idle += OnApplicationIdle;
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Waits for the pending reply without blocking, then shows the dialog if it is still due.
+        /// Attached by CheckAndShowDialog and detached once the reply has been picked up.
+        /// </summary>
+        private static void OnApplicationIdle(object sender, EventArgs e)
+        {
+            try
+            {
+                // Idle events that arrive while the request is still running do nothing.
+                if (!s_pendingReply.IsCompleted) return;
+
+                // The modal window must not interrupt a running command, so the reply is kept for a
+                // later idle event. With no document open there is no command to interrupt.
+                var doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+                if (doc != null && !doc.Editor.IsQuiescent) return;
+
+                // Detached before the dialog opens, because the modal window can raise further idle
+                // events.
+                Autodesk.AutoCAD.ApplicationServices.Core.Application.Idle -= OnApplicationIdle;
+
+                // The task is complete, so Result does not block here.
+                ProfileTimestamps timestamps = s_pendingReply.Result;
+                string userId = s_pendingUserId;
+                s_pendingReply = null;
+                s_pendingUserId = null;
+
+                // Null means the query failed, and a failed query never shows the dialog.
+                if (timestamps == null) return;
+
+                // The reply says nothing about a user who signed in after the request was sent.
+                if (!string.Equals(userId, GetUserId(), StringComparison.Ordinal)) return;
+
+                // The state is loaded again, so a save or dismissal made during the wait counts.
+                if (ShouldShowDialog(ProfileState.Load(), timestamps))
                 {
                     ProfileRoleDialog.Show();
                 }
@@ -628,10 +700,10 @@
         }
 
         /// <summary>
-        /// Returns true only when the user is logged in, no dismissal window is active, the server
-        /// query succeeds, and at least one timestamp is at least LAST_MODIFIED_THRESHOLD days old.
-        /// </summary>
-        private static bool ShouldShowDialog(ProfileState state)
+        /// Returns true only when the user is logged in and no dismissal window is active. Uses local
+        /// information only and never calls the profile service.
+        /// </summary>
+        private static bool CanOfferDialog(ProfileState state)
         {
             // Unlike Show, this never prompts for login; a logged-out user is simply skipped.
             if (!WSUtils.IsLoggedIn()) return false;
@@ -649,15 +721,26 @@
                 return false;
             }
 
-            // Single API call for both timestamps
-            if (!QueryServerForLastModified(out DateTime industryLastModified, out DateTime roleLastModified))
-                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true only when the dialog may still be offered and at least one timestamp is at
+        /// least LAST_MODIFIED_THRESHOLD days old.
+        /// </summary>
+        private static bool ShouldShowDialog(ProfileState state, ProfileTimestamps timestamps)
+        {
+            // Login and dismissal are tested again, because either may have changed while the
+            // request was running.
+            if (!CanOfferDialog(state)) return false;
+
+            DateTime localNow = DateTime.Now;
 
             // A timestamp the server omitted or that did not parse stays MinValue, so its elapsed
             // time is hundreds of thousands of days and passes the threshold. A missing field
             // therefore shows the dialog.
-            TimeSpan industryElapsed = localNow - industryLastModified;
-            TimeSpan roleElapsed = localNow - roleLastModified;
+            TimeSpan industryElapsed = localNow - timestamps.IndustryLastModified;
+            TimeSpan roleElapsed = localNow - timestamps.RoleLastModified;
 
             // Either field alone is enough. For example, a role changed 10 days ago with an
             // industry changed 400 days ago still shows the dialog.
@@ -674,29 +757,15 @@
         }
 
         /// <summary>
-        /// Returns false only when the request cannot be made or the profile path is absent. A
-        /// successful reply with missing or unparsable timestamps still returns true and leaves
-        /// them at MinValue.
-        /// </summary>
-        private static bool QueryServerForLastModified(out DateTime industryLastModified, out DateTime roleLastModified)
-        {
-            // Out parameters start at MinValue so every return path leaves them assigned, and
-            // ShouldShowDialog reads MinValue as a missing date.
-            industryLastModified = DateTime.MinValue;
-            roleLastModified = DateTime.MinValue;
-
-            try
-            {
-                // Uses the same scopes as Show, but there is no retry with an empty scope here, so
-                // an empty token ends the query.
-                string accessToken = WSUtils.GetO2tk("account:write account:read");
-                if (string.IsNullOrEmpty(accessToken)) return false;
-
-                // The user id comes from the ONLINEUSERID system variable; an empty id ends the
-                // query before any network call.
-                string userId = GetUserId();
-                if (string.IsNullOrEmpty(userId)) return false;
-
+        /// Asks the profile service for both timestamps in a single call, on a background thread. The
+        /// result is null only when the request fails or the profile path is absent. A successful
+        /// reply with missing or unparsable timestamps still gives a result and leaves them at
+        /// MinValue.
+        /// </summary>
+        private static async Task<ProfileTimestamps> QueryServerForLastModified(string apiUrl, string accessToken, string userId)
+        {
+            try
+            {
                 // Serializing an anonymous object produces the standard GraphQL body with "query"
                 // and "variables" properties, with the user id nested under variables.filter.
                 string graphqlQuery = System.Text.Json.JsonSerializer.Serialize(new
@@ -720,15 +789,20 @@
 
                     var content = new StringContent(graphqlQuery, Encoding.UTF8, "application/json");
 
-                    // .Result blocks the calling thread until the POST completes, so the whole
-                    // check runs synchronously.
-                    using (var response = httpClient.PostAsync(ProfileRoleDialog.GetProfileAPIUrl(), content).Result)
+                    // Nothing below needs a particular thread, so each await may resume on any
+                    // pool thread.
+                    using (var response = await httpClient.PostAsync(apiUrl, content).ConfigureAwait(false))
                     {
                         // Any non-success HTTP status counts as a failed query.
-                        if (!response.IsSuccessStatusCode) return false;
-
-                        var responseBody = response.Content.ReadAsStringAsync().Result;
-                        // Any JSON parse error goes to the outer catch and returns false.
+                        if (!response.IsSuccessStatusCode) return null;
+
+                        var responseBody = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+                        // Both start at MinValue, which ShouldShowDialog reads as a missing date.
+                        DateTime industryLastModified = DateTime.MinValue;
+                        DateTime roleLastModified = DateTime.MinValue;
+
+                        // Any JSON parse error goes to the outer catch and returns null.
                         using (var jsonDoc = System.Text.Json.JsonDocument.Parse(responseBody))
                         {
                             var root = jsonDoc.RootElement;
@@ -741,12 +815,12 @@
                                 !personalInfo.TryGetProperty("professionalInfo", out var professionalInfo) ||
                                 !professionalInfo.TryGetProperty("additionalProfessionalInfo", out var additionalInfo))
                             {
-                                return false;
+                                return null;
                             }
 
-                            // A missing property gives null. GetString throws on a non-string
-                            // value such as a number, which the outer catch turns into false; a
-                            // JSON null gives null.
+                            // A missing property gives a null string, and so does a JSON null.
+                            // GetString throws on a non-string value such as a number, which the
+                            // outer catch turns into a failed query.
                             string roleLastModifiedStr = additionalInfo.TryGetProperty("roleLastModified", out var roleLast) ? roleLast.GetString() : null;
                             string industryLastModifiedStr = additionalInfo.TryGetProperty("industryLastModified", out var industryLast) ? industryLast.GetString() : null;
 
@@ -765,13 +839,13 @@
 
                         // Reached once the nested path exists, whether or not either timestamp
                         // parsed.
-                        return true;
+                        return new ProfileTimestamps(industryLastModified, roleLastModified);
                     }
                 }
             }
             catch (System.Exception)
             {
-                return false;
+                return null;
             }
         }
 
@@ -841,6 +915,31 @@
             catch
             {
             }
+        }
+    }
+
+    /// <summary>
+    /// The times at which the two profile fields were last changed, as reported by the profile
+    /// service. Immutable, so it can be handed from the background request to the idle handler.
+    /// </summary>
+    internal class ProfileTimestamps
+    {
+        /// <summary>
+        /// DateTime.MinValue means the service gave no usable industry date.
+        /// </summary>
+        public DateTime IndustryLastModified { get; }
+        /// <summary>
+        /// DateTime.MinValue means the service gave no usable role date.
+        /// </summary>
+        public DateTime RoleLastModified { get; }
+
+        /// <summary>
+        /// Stores both dates exactly as they were parsed.
+        /// </summary>
+        public ProfileTimestamps(DateTime industryLastModified, DateTime roleLastModified)
+        {
+            IndustryLastModified = industryLastModified;
+            RoleLastModified = roleLastModified;
         }
     }
 
